The new post page only searches once, with the text the feed page passes in. If the results are wrong, the user has to leave the page and start over. If both providers find nothing, the page just shows an empty Apple Music list with no explanation. Users should be able to change the search text and search again on this page, without starting a second search while one is running. A new search should drop any song already chosen from the old results. The user should be told when neither provider finds anything, and shown Spotify's results when only Spotify has matches. Blank text should not be searched.

At present the page's search runs in one place. OnNavigatedTo checks for a "searchData" parameter and passes it to Search. Search awaits SearchSongAsync for Apple Music and then for Spotify. The results come back through the service's PropertyChanged, and each list is rebuilt by BuildSongList. Only OnNavigatedTo calls Search. Nothing on the page holds the searched text and no command leads back to Search, so a poor query can only be fixed by going back to the feed and starting again.

The first part of the fix is a bindable text property for the query and a command that searches with it. OnNavigatedTo copies the incoming parameter into that property before searching, so the box starts with the feed's text and the user can edit it in place. The command's can-execute check needs non-blank text and no search already running. Both setters raise the command's can-execute change whenever their value really changes, following the SetProperty-returns-bool pattern the selection setters already use.

I use a raise in each setter rather than Prism's ObservesProperty. The file already drives SavePostCommand by hand with RaiseCanExecuteChanged, and matching that keeps one style. Both setters use a null-conditional call on the command. As far as I can tell neither property is set before the constructor creates the command, but the guard costs nothing.

The second part is overlap. Search is async void, and the two provider requests are awaited in turn, so a search takes two round trips. With a search command, a second tap or a tap during the first search from navigation could start a new Apple request while Spotify's is still in flight. Results would then arrive in mixed order, each one rebuilding its list from whatever the service last stored. I add a searching flag. Search sets it before the first request and clears it in a finally block, so it is reset even when SearchSongAsync throws. Search also returns early when the flag is already set. The command is disabled on the same flag, so the early return is a second guard for any path that calls Search directly.

I deliberately do not catch exceptions in that block. Today an exception from SearchSongAsync escapes the async void method, and I keep it that way. The finally only makes sure the page does not stay stuck in its searching state.

Blank text gets the same treatment. The early return skips null or whitespace text. Today a blank "searchData" would still be sent to both providers. Now it sends nothing, which is what the task asks for.

Third, the chosen song. SelectSong stores the item in _selectedSongViewModel and paints it with SelectedColor. When new results arrive, BuildSongList makes fresh PostItemViewModel objects, so the painted item is no longer in the bound list. _selectedSongViewModel still points at it, though, and CanSavePost still returns true. The user would see no song marked and could still post one from the previous query. BuildGroupList avoids this for groups by matching on Id, but songs from a different query share nothing worth matching on. Clearing the choice is the honest answer.

I add a method that, before each search, unpaints the old item and nulls _selectedSongViewModel. It also sets both SelectedAppleMusicPostViewModel and SelectedSpotifyPostViewModel to null and raises SavePostCommand's can-execute change. Setting the selected properties through their setters is safe, because a null value never reaches SelectSong. Clearing them also means a list's SelectedItem no longer points at an item that is gone.

The choice is cleared when the search starts, not when results arrive. Clearing on arrival would run twice, once per provider. It would also wipe an Apple Music pick the user made between the two responses. Clearing up front lets a song picked from the Apple results survive the Spotify response, because that response rebuilds only SpotifyViewModelList.

Fourth, the empty case. After both requests, Search reads SongSearchApple and SongSearchSpotify, which are List<Song> as BuildSongList's parameter shows, with null counted as zero. If both are empty, it awaits DisplayAlertAsync on the page dialog service with a short title and a message that quotes the query. If only Apple Music is empty and the Apple list is the one on screen, it calls SelectSpotify, so the user sees Spotify's results instead of an empty list. I leave the view alone when the user has switched to groups or Spotify, so a finished search never pulls them away from what they chose. This relies on the service having stored the new results by the time SearchSongAsync completes, which is probably true given that PropertyChanged carries them, but it still has to be checked.

Two examples. Say the feed passes "hello", Apple Music returns five songs and Spotify returns four. Today the lists fill, the user picks a song, and there is no way to refine the query. With the change, SearchText shows "hello". Editing it to "hello adele" and tapping search clears the pick, disables save and search, runs both requests, then re-enables search. Save stays off until a new song is tapped.

Now say the query is "xqzv" and both providers return empty lists. Today the page quietly shows an empty Apple Music list. With the change, a dialog says nothing was found for "xqzv", and both lists stay empty. If Apple Music returned zero and Spotify three, the visible list switches to Spotify.

Several comments need mending. The file header and the class summary say the search uses text passed from the feed, and the constructor comment says results come from the searches started in OnNavigatedTo. All three now also cover searching from this page. Search keeps its note about Apple Music being sent first, and its summary now also covers the guard against overlapping and blank searches. Nothing about SavePost, the group toggling or the feed paging reset changes.

A test should check that the search command is disabled for null, empty and whitespace text, and while a search runs. It should check that a second Search call during a pending one sends no request, and that a search clears the chosen song and disables save. It should check that the searching flag is reset after SearchSongAsync throws, that the alert shows only when both result lists are empty, and that the view switches to Spotify only when the Apple list was visible and empty.

@@ -1,7 +1,9 @@
 /*
- * Searches Apple Music and then Spotify for the text passed from the feed page, shows each result
- * as a preview post, and lets the user pick one song, a caption and any of their groups before
- * posting. Results and groups arrive through the API service's PropertyChanged, which rebuilds the
+ * Searches Apple Music and then Spotify for the text passed from the feed page, or for text typed
+ * on this page to search again, shows each result as a preview post, and lets the user pick one
+ * song, a caption and any of their groups before posting. A new search drops the chosen song and
+ * cannot start while another runs. Results and groups arrive through the API service's
+ * PropertyChanged, which rebuilds the
  * matching list. Selecting in either song list goes through SelectSong, so only one song is chosen
  * at a time, and groups toggle in and out of _postGroups. SavePost needs a chosen song and resets
  * the service's feed paging before it posts.
@@ -20,8 +22,8 @@
 namespace Tordevo.App.ViewModels
 {
     /// <summary>
-    /// Searches Apple Music and Spotify for the title or artist typed on the feed, lets the user
-    /// choose a song, a caption and optionally groups, and posts it.
+    /// Searches Apple Music and Spotify for the title or artist typed on the feed, or typed again
+    /// on this page, lets the user choose a song, a caption and optionally groups, and posts it.
     /// </summary>
     public class NewPostPageViewModel : BindableBase, INavigationAware
     {
@@ -174,13 +176,48 @@
             set => SetProperty(ref _newPostCaption, value);
         }
 
+        /// <summary>
+        /// The title or artist searched for; it starts as the text passed from the feed page and
+        /// can be changed here to search again.
+        /// </summary>
+        string _searchText;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    SearchCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a search until both providers have answered, so a second search
+        /// cannot overlap the first.
+        /// </summary>
+        bool _isSearching;
+        public bool IsSearching
+        {
+            get => _isSearching;
+            set
+            {
+                if (SetProperty(ref _isSearching, value))
+                {
+                    SearchCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public NewPostPageViewModel(ITordevoAPIService apiService, INavigationService navigationService, IPageDialogService pageDialogService)
         {
             // Only sets the button properties, so it can run before the services are stored.
             SetupForRuntimePlatform();
 
             _apiService = apiService;
-            // The results of the searches started in OnNavigatedTo arrive through this handler.
+            // The results of the searches started in OnNavigatedTo or by SearchCommand arrive
+            // through this handler.
             _apiService.PropertyChanged += _apiService_PropertyChanged;
             _navigationService = navigationService;
             _pageDialogService = pageDialogService;
@@ -190,6 +227,7 @@
             SelectSpotifyCommand = new DelegateCommand(SelectSpotify);
             SelectGroupCommand = new DelegateCommand(SelectGroup);
             SavePostCommand = new DelegateCommand(SavePost, CanSavePost);
+            SearchCommand = new DelegateCommand(SearchAgain, CanSearch);
 
             // Apple Music's results are shown first.
             AppleMusicVisibility = true;
@@ -277,6 +315,23 @@
             SavePostCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Drops the chosen song, since the lists rebuilt by a new search no longer hold it and it
+        /// would stay chosen without being marked.
+        /// </summary>
+        void ClearSelectedSong()
+        {
+            if (_selectedSongViewModel != null)
+            {
+                _selectedSongViewModel.BackgroundColor = UnselectedColor;
+                _selectedSongViewModel = null;
+            }
+            SelectedAppleMusicPostViewModel = null;
+            SelectedSpotifyPostViewModel = null;
+            // Saving waits for a song from the new results.
+            SavePostCommand.RaiseCanExecuteChanged();
+        }
+
         void ToggleGroup(GroupItemViewModel group)
         {
             // Remove returns true when the group was already chosen, so a second tap takes it off
@@ -297,7 +352,9 @@
             // Going back to this page brings no search text.
             if (parameters.ContainsKey("searchData"))
             {
-                Search((string)parameters["searchData"]);
+                // The feed's text fills the search box, so the user can change it and search again.
+                SearchText = (string)parameters["searchData"];
+                Search(SearchText);
             }
         }
 
@@ -306,14 +363,44 @@
         }
 
         /// <summary>
-        /// The results arrive through the service's SongSearchApple and SongSearchSpotify.
+        /// The results arrive through the service's SongSearchApple and SongSearchSpotify. A
+        /// search started while another runs is ignored, and blank text searches for nothing.
         /// </summary>
         async void Search(string searchData)
         {
-            // Each search is awaited before the next begins, so Apple Music's request is sent
-            // first.
-            await _apiService.SearchSongAsync(searchData, TordevoAPIStrings.ProviderApple);
-            await _apiService.SearchSongAsync(searchData, TordevoAPIStrings.ProviderSpotify);
+            if (IsSearching || string.IsNullOrWhiteSpace(searchData))
+            {
+                return;
+            }
+
+            IsSearching = true;
+            // Cleared before the first result arrives, so a song picked from Apple Music's new
+            // results is kept when Spotify's arrive.
+            ClearSelectedSong();
+            try
+            {
+                // Each search is awaited before the next begins, so Apple Music's request is sent
+                // first.
+                await _apiService.SearchSongAsync(searchData, TordevoAPIStrings.ProviderApple);
+                await _apiService.SearchSongAsync(searchData, TordevoAPIStrings.ProviderSpotify);
+            }
+            finally
+            {
+                IsSearching = false;
+            }
+
+            int appleCount = _apiService.SongSearchApple?.Count ?? 0;
+            int spotifyCount = _apiService.SongSearchSpotify?.Count ?? 0;
+            if (appleCount == 0 && spotifyCount == 0)
+            {
+                await _pageDialogService.DisplayAlertAsync("No songs found", "Neither Apple Music nor Spotify has a song matching \"" + searchData + "\".", "OK");
+            }
+            else if (appleCount == 0 && AppleMusicVisibility)
+            {
+                // Shows Spotify's results rather than an empty Apple Music list; a view the user
+                // switched to during the search is left as it is.
+                SelectSpotify();
+            }
         }
 
         /// <summary>
@@ -376,6 +463,21 @@
             GroupSelectVisibility = true;
         }
 
+        public DelegateCommand SearchCommand { get; set; }
+        /// <summary>
+        /// Searches both providers again with the text typed on this page.
+        /// </summary>
+        void SearchAgain()
+        {
+            Search(SearchText);
+        }
+
+        bool CanSearch()
+        {
+            // Searching needs some text and no search already running.
+            return !string.IsNullOrWhiteSpace(SearchText) && !IsSearching;
+        }
+
         public DelegateCommand SavePostCommand { get; set; }
         /// <summary>
         /// Posts the chosen song to the user's feed, or to each chosen group, then goes back to
